When a gamepad rebind cannot begin, the player can be left with a dead back button and no explanation. Clicking a row without a connected gamepad, without a map for it, or when listening fails should leave back usable and log a warning naming the action.

ChangeControl checks only justChanged and enabled before it records the row and goes to work, and at the end it sets backButton.enabled to false unconditionally. The status of gamepadMapper is logged just before that, but nothing acts on it. The comment there says a mapping, a conflict or the timeout turns back on again, and all three presuppose a mapper that is actually listening. If it never started, probably none of them arrives and the player cannot leave the panel. Separately, a null gamepadControllerMap ends in a bare null reference exception at the latest when GetElementMap is called, which says nothing about which row was clicked.

I want to treat these as one problem: a rebind that cannot begin. The missing gamepad and the missing map can be recognised up front, so I check them before recentId changes, and the refused click leaves the remembered row alone. I test the controller as well as the map because the map reference can probably outlast the gamepad it came from, and listening on a leftover map would only make the player wait. For the remaining failures I rely on the status the method already reads right after starting, rather than wrapping everything in a catch, which would hide genuine mistakes. This assumes the status is already Listening when Start returns, which should be confirmed against Rewired.

Take a row whose action is "Jump". With no gamepad and a leftover map, the present lines go on to start the mapper and disable back; the new ones warn "Cannot rebind Jump: no gamepad is connected." and return. With a gamepad but a null map, the exception becomes the same warning with "the gamepad has no map to edit". If the mapper stays out of Listening, back is now set to true instead of false, and the warning carries the action and the status. Setting it to true rather than leaving it alone matters when an earlier click had already disabled it.

A successful start behaves as before: the status is logged and back is disabled. A test should pin down that case along with the three failures, checking backButton.enabled and the warning each time, and that recentId is unchanged after an early refusal.

@@ -191,6 +191,15 @@
         {
             if (justChanged) return;
             if (!enabled) return;
+            // The map reference can outlive its gamepad, so both are checked.
+            if (gamepadController == null || gamepadControllerMap == null)
+            {
+                string reason = gamepadController == null
+                    ? "no gamepad is connected"
+                    : "the gamepad has no map to edit";
+                UnityEngine.Debug.LogWarning("Cannot rebind " + actions[id].actionName + ": " + reason + ".", this);
+                return;
+            }
             recentId = id;
             int rewiredId = ReInput.mapping.GetAction(actions[id].actionName).id;
             AxisRange axisRange = actions[id].range;
@@ -212,6 +221,14 @@
                 actionElementMapToReplace = gamepadControllerMap.GetElementMap(gamepadActionMapId)
             });
             UnityEngine.Debug.Log(gamepadMapper.status);
+            if (gamepadMapper.status != InputMapper.Status.Listening)
+            {
+                // A mapper that never started raises no event, so nothing else would re-enable back.
+                backButton.enabled = true;
+                UnityEngine.Debug.LogWarning("Cannot rebind " + actions[id].actionName +
+                    ": the mapper did not start listening (status " + gamepadMapper.status + ").", this);
+                return;
+            }
             // Back stays disabled until a mapping, a conflict or the timeout re-enables it.
             backButton.enabled = false;
         }
